An SC equipment module read from a dataset loses its conversion type when the stored code carries extra spaces around it, such as "DV" filled out with blanks. Surrounding spaces mean nothing in a DICOM code string, so such a value should be read as its code, and the module should validate and write that code back. Unknown codes and codes in a different case must still come out as null.

The reader passes the result of VRConverter.ToString straight into a switch over exact strings, so only a character-for-character match produces an enum value. The comment above it admits the consequence: extra padding that the converter leaves in place gives null and fails validation later. That is wrong for this attribute. Conversion Type is a code string, and DICOM treats leading and trailing spaces in that representation as not significant. A file from a writer that fills values to a fixed width is therefore legitimate as far as this code is concerned, yet we treat it as if it held no usable conversion type.

Take a converted value of "WSD   ". Under the present switch it equals none of the eight cases, falls through to the final return and gives null. With the surrounding spaces removed first, the switch sees "WSD" and returns ConversionTypes.WSD. A value of " DV" goes the same way, from null to ConversionTypes.DV. A clean "DI" matches today and keeps matching, because there is nothing to strip from it.

I want the trimming here and not in VRConverter. That converter probably serves many other attributes, including text where leading spaces do carry meaning, so loosening it would reach far beyond this module. Listing padded variants as further case labels is no answer either, since the amount of padding is open-ended. A small private helper beside the reader keeps the rule in one place, with the reason written next to it, and leaves the switch as the plain list of codes it already is.

The helper strips the space character only. A parameterless Trim would also swallow tabs and line breaks, which the standard does not call insignificant here, and I would rather such a value stayed unrecognised than be quietly repaired. Letter case stays strict for the same reason: code strings are upper case, so "dv" still yields null. A null string from the converter currently slips through the switch and gives null; calling Trim on it would throw, so the helper returns null for it and that outcome holds. A value made only of spaces becomes an empty string, matches no case and also remains null.

Both comments that describe when the value is null need to follow the new rule, the one on the property as well as the one on the reader. The visible effect for callers is that a padded but known code now fills ConversionType, so validation probably passes where it used to fail, and writing the module out probably emits the bare code. A test should build a dataset with "WSD   " and with " DV" and expect the matching members, then pin "dv", an unlisted code, a blank value and a missing element to null. A round trip from the padded value would settle the writing side too.

@@ -18,7 +18,8 @@
 		private ConversionTypes? _ConversionType;
 		/// <summary>
 		/// Null when the module was read from a dataset that lacks the attribute or holds a code
-		/// not in the enum; the value cannot be changed after construction.
+		/// that, leaving surrounding spaces aside, is not in the enum; the value cannot be changed
+		/// after construction.
 		/// </summary>
 		public ConversionTypes? ConversionType
 		{ get { return this._ConversionType; } }
@@ -106,16 +107,33 @@
 		}
 
 		/// <summary>
-		/// Maps the stored code string to the enum. A missing element or any unlisted code,
-		/// including a different case or extra padding that VRConverter leaves in place, gives null
-		/// and fails validation later.
+		/// Removes the spaces around a code string. DICOM declares leading and trailing spaces not
+		/// significant for the CS representation; letter case and any other characters, including
+		/// other whitespace, are left alone.
+		/// </summary>
+		/// <param name="theValue">The value as converted from the data element, may be null.</param>
+		/// <returns>The code without surrounding spaces, or null if there is no value.</returns>
+		private static string TrimCodeString(string theValue)
+		{
+			if (theValue == null)
+				return null;
+
+			return theValue.Trim(' ');
+		}
+
+		/// <summary>
+		/// Maps the stored code string to the enum. Spaces around the code, which VRConverter may
+		/// leave in place, are ignored. A missing element or any unlisted code, including a
+		/// different case, gives null and fails validation later.
 		/// </summary>
 		private ConversionTypes? GetConversionType(DataElement theDataElement)
 		{
 			if (theDataElement == null)
 				return null;
 
-			switch (VRConverter.ToString(theDataElement))
+			string aCode = TrimCodeString(VRConverter.ToString(theDataElement));
+
+			switch (aCode)
 			{
 				case "DV": return ConversionTypes.DV;
 				case "DI": return ConversionTypes.DI;
